The forum page forgets which inventory stock the user picked. Whenever the page reloads its data on appearing, it jumps back to the first stock in the inventory. The header name, the stock quote bar, the article list and the target of the next post all switch to that first stock, even though the user chose another one a moment earlier. This is confusing, and a message can easily be posted under the wrong stock.

The page should keep the user's pick across reloads while that stock is still in the inventory. If the stock is gone, or the inventory is empty, it should fall back as it does today. Hosts should be able to switch back to the old always-reset behaviour.

When VirtualTradeDataCenter.CanRefreshForumData is true, Appear reloads the inventory. It then takes the first entry of VirtualTradeDataCenter.InventoryList and writes it over fMyInventoryStockId and fMyInventoryStockName. The same entry drives the bar's name key, the ask-stock bar, the individual article list and, through fMyInventoryStockId, every later call to CreateArticle in onInputViewSendClicked. The handler behind OnItemToChangeKey stores whatever the user picks from the dropdown. Nothing in Appear looks at that stored value before overwriting it, so every reload throws the pick away.

The cause is simply that the default is computed without regard to the current selection. The fix belongs in the same block of Appear. The target entry should be the previously picked stock if it can still be found in the freshly loaded inventory, and the first entry otherwise.

Comparing against fMyInventoryStockId alone is not quite enough. After a reload with a non-empty inventory, that field always holds the first entry's key, and it is an empty string when the inventory was empty. I want to tell a deliberate pick apart from a default that Appear filled in itself. So I add a private flag, fHasPickedStock. The dropdown handler sets it to true next to where it stores the key and name. Appear then looks for a remembered stock only while the flag is set.

Appear sets the flag again from the lookup result. If the picked stock has left the inventory, the flag goes false and the page falls back to the first entry. I think that is the right reading: once the user sold the stock, the pick has lost its meaning. It should not come back later just because the same stock was bought again.

The task also asks that hosts can keep the old behaviour. I add a public settable property, KeepPickedStockOnRefresh, defaulting to true. When it is false, the lookup is skipped and the flag is cleared, so the page falls back to the first entry as it does today. The one caller constructs the page with an object initializer that sets only IsVisible. It is unaffected and picks up the new default. Adding a property does not disturb that initializer. It was the cheapest way to make the feature optional, and it needs no change to the constructor signature.

I considered keeping the whole picked inventory object rather than just its key, or matching on the bar's name key string. Matching on Commkey is safer. The name of a stock can change between loads, while the key is what the quote bar, the article list and CreateArticle already use as the identity. The name I take from the freshly loaded entry, not from the stored fMyInventoryStockName. That way the bar and the list show current data, and the stored name is refreshed along with the key.

In the code, I build the candidate with FirstOrDefault on the loaded list and a Commkey equality test. System.Linq is already imported and First is already used on the same list, so no new import is needed. The fallback uses the existing Count check and First call through a null-coalescing expression. The original code already compares the entry against null, so the entry type is a reference type and the conditional with null stays valid. The renamed local, targetData, replaces firstData in the existence flag, the key, the name and the "Name(Key)" string. The example in that comment still holds.

Take the inventory A with key "1111" and B with key "2222". The user picks B, navigates away, and comes back with CanRefreshForumData set. Today the bar switches to "A(1111)", both the quote bar and the individual list load "1111", and a message typed next is posted under "1111". With the change, the flag is set and "2222" is found, so the bar shows "B(2222)" and everything including the next post stays on "2222". If the user had sold B in the meantime and the inventory is only A, the lookup returns null. The flag is cleared and the page shows "A(1111)", exactly as it does now.

The remaining cases behave as before. With an empty inventory, both candidates are null. fIsInventoryExist is false, the key and name are empty strings, the bar keeps its previous text, and setNowStatus shows the no-inventory hint on the inventory tab. Before any pick, the flag is false and the first entry is used. When CanRefreshForumData is false, the whole block is skipped, and the pick survives simply because nothing is reloaded. The dropdown list view's own highlighted item is probably managed inside that view after GetInventoryList. I leave it untouched. It still has to be checked whether it marks the first row regardless of what the bar shows.

Four comments become partly false and need mending. The constructor comment over the dropdown handler now also mentions that the pick is marked for later refreshes. The summary on Appear now explains that a reload keeps the pick under the option. The comment over the default-stock block now describes the lookup and the fallback. The summary on onInputViewSendClicked describes fMyInventoryStockId. It should now say that this is the picked stock as kept across reloads, or else the first entry, and still an empty string when the inventory is empty.

Nothing else in the file needs to change. The order of awaits in Appear stays the same: quote bar, popular list, individual list, then setNowStatus. The indicator handling, the Flurry events and the Android keyboard settings are untouched. The send handler still reloads the individual list with the stored key and name. Because Appear now writes the same values it decided to show, the two stay consistent.

A test should pin down four things. After a simulated pick of the second entry followed by a refreshing Appear, the bar's name key and the stock id used for posting are still the second entry's. After removing that entry from the inventory and appearing again, the first entry is used, and a further refresh does not return to the removed stock even if it is added back. With KeepPickedStockOnRefresh set to false, a refresh resets to the first entry as before. An empty inventory must still yield empty strings and the no-inventory hint.

@@ -30,6 +30,17 @@
 
         private bool fIsInventoryExist;
 
+        // True once the user has picked a stock from the inventory dropdown. Cleared again when a
+        // refresh in Appear no longer finds that stock in the inventory.
+        private bool fHasPickedStock;
+
+        /// <summary>
+        /// When true (the default), a data refresh in Appear keeps the stock last picked from the
+        /// inventory dropdown as long as it is still in the inventory. When false, every refresh
+        /// falls back to the first inventory entry.
+        /// </summary>
+        public bool KeepPickedStockOnRefresh { get; set; } = true;
+
         public Action HamburgerClicked;
 
         //內文--------------------------------------------
@@ -69,8 +80,8 @@
             fMyInventoryListView.OnItemToChangeNameKey = fMyInventoryBarView.ChangeNameKey;
 
             // Stores the picked stock id and name first, so posts sent afterwards go to this
-            // stock. The ask-stock bar refreshes before the article list, and the indicator stays
-            // on across both awaits.
+            // stock, and marks the pick so a later refresh in Appear can keep it. The ask-stock
+            // bar refreshes before the article list, and the indicator stays on across both awaits.
             fMyInventoryListView.OnItemToChangeKey = async (commKey, commName) =>
             {
                 fIndicator.IsLoading(true);
@@ -82,6 +93,8 @@
                 fMyInventoryStockId = commKey;
 
                 fMyInventoryStockName = commName;
+
+                fHasPickedStock = true;
 
                 fAskStockBarView.SetOutputLayoutAndStockId(fMainLayout, commKey);
 
@@ -99,7 +112,9 @@
 
         /// <summary>
         /// Data is reloaded only while VirtualTradeDataCenter.CanRefreshForumData is true.
-        /// Otherwise the last loaded lists and selected tab stay as they were.
+        /// Otherwise the last loaded lists and selected tab stay as they were. On a reload, the
+        /// stock picked from the inventory dropdown is kept while KeepPickedStockOnRefresh is true
+        /// and that stock is still in the inventory.
         /// </summary>
         public override async void Appear()
         {
@@ -113,17 +128,28 @@
 
                 await fMyInventoryListView.GetInventoryList();
 
-                // The first inventory entry becomes the default stock. With an empty inventory,
-                // empty strings are passed to the bar and lists instead.
-                var firstData = VirtualTradeDataCenter.InventoryList.Count > 0 ? VirtualTradeDataCenter.InventoryList.First() : null;
-
-                fIsInventoryExist = firstData != null;
-
-                var targetCommkey = firstData != null ? firstData.Commkey : string.Empty;
-                var targetCommName = firstData != null ? firstData.CommName : string.Empty;
+                // A stock picked earlier from the dropdown stays selected if it is still in the
+                // inventory. Otherwise the first inventory entry becomes the default stock. With an
+                // empty inventory, empty strings are passed to the bar and lists instead.
+                var inventoryList = VirtualTradeDataCenter.InventoryList;
+
+                var pickedData = KeepPickedStockOnRefresh && fHasPickedStock
+                    ? inventoryList.FirstOrDefault(item => item.Commkey == fMyInventoryStockId)
+                    : null;
+
+                // The pick is forgotten once its stock has left the inventory, so a later refresh
+                // does not bring it back if the stock is bought again.
+                fHasPickedStock = pickedData != null;
+
+                var targetData = pickedData ?? (inventoryList.Count > 0 ? inventoryList.First() : null);
+
+                fIsInventoryExist = targetData != null;
+
+                var targetCommkey = targetData != null ? targetData.Commkey : string.Empty;
+                var targetCommName = targetData != null ? targetData.CommName : string.Empty;
 
                 // For example, CommName "ABC" and Commkey "1234" give "ABC(1234)".
-                var targetNameKey = firstData != null ? $"{firstData.CommName}({firstData.Commkey})" : string.Empty;
+                var targetNameKey = targetData != null ? $"{targetData.CommName}({targetData.Commkey})" : string.Empty;
 
                 fMyInventoryStockId = targetCommkey;
                 fMyInventoryStockName = targetCommName;
@@ -249,8 +275,10 @@
         }
 
         /// <summary>
-        /// Empty messages are ignored. The article is posted under fMyInventoryStockId, which is an
-        /// empty string when the inventory was empty and nothing has been picked. The editor is
+        /// Empty messages are ignored. The article is posted under fMyInventoryStockId, which is the
+        /// stock picked from the dropdown (kept across refreshes while it stays in the inventory),
+        /// otherwise the first inventory entry, and an empty string when the inventory was empty
+        /// and nothing has been picked since. The editor is
         /// cleared and the list reloaded only on success, so a failed message stays in the editor.
         /// The indicator is cleared either way.
         /// </summary>
